The only way to stop this service from processing queued actions is to clear the enable flag of each action separately. After a maintenance window the operator has to remember which ones were on, and a missed or wrongly restored flag is easy to overlook. Provide a way in the service config to switch off the whole service at once, and another to switch off just the resource master actions or just the employment history actions. The individual enable flags must keep their values meanwhile. Existing configs that do not use the new switches must behave exactly as they do today.

The constructor registers four handlers, and each registration takes ProcessQueuedEvent straight from one boolean: Enable_Add and Enable_Update in the ResourceMaster section, Enable_add and Enable_change in the ResourceEmpHistory section. Nothing sits above those booleans. The config can express "this action is on" or "this action is off", but not "everything is off for now".

That matters because the flags do two jobs. They record which actions an installation is meant to run, and they are also the only lever for stopping work temporarily. Someone who wants processing stopped while the target system is being worked on has to overwrite the first kind of information to get the second. Afterwards the set of true flags has to be rebuilt from memory or from notes, and nothing in the config helps with that.

I want a separate switch that overrides the flags without altering them. The config already has two levels where it fits: Api, which covers all four actions, and the two section classes, which cover two actions each. A boolean called Disable_All at each level follows the existing underscore naming, and the same word at both levels reads naturally because its position says what it covers. An action then runs only if its own flag is set and neither switch above it is.

The polarity is deliberate. The obvious alternative is a master enable flag, which would match the names of the existing properties. But a plain bool is false when nobody sets it, so a saved config that predates the property would most likely load with the master off and silently stop every action. Giving it a default of true would depend on how the config is deserialised, which I would rather not rely on. With Disable_All, false means "no override", so the natural default is also the compatible one.

I also considered the opposite convenience, a switch that turns on everything in a section. It saves a few clicks at setup time but does nothing for a temporary stop, and it would make a false Enable_Update misleading, since the action could be running anyway. An override that can only turn things off keeps the existing flags honest: a false flag still always means the action is off.

Null handling needs care, because the present expressions use a null-conditional chain ending in "?? false", so a missing Config, ApiConfig or section gives a disabled action. For the new switches a missing level has to count as "not switched off", which is also "?? false" before the negation. That looks as if it could let something through, but it cannot: if the section is missing, its enable flag still falls back to false, and the conjunction is false. I will add a short comment there, because the two fallbacks pull in different directions at first sight.

Take a config with Enable_Add true, Enable_Update false, Enable_add true and Enable_change true. Today ProcessQueuedEvent comes out as true, false, true, true in that order, and the only way to reach four falses is to clear three flags. With Disable_All set on ApiConfig, the same flags give false for all four. With it set only on ResourceMaster, they give false, false, true, true. With no switch set, they give true, false, true, true again. If ResourceMaster is null and nothing is switched off, both resource actions are false before and after, while the employment history pair follows its own flags.

In the constructor I will put ApiConfig and the two sections into locals, then work out one boolean for the service and one per section. Spelling out the whole condition inside each registration would repeat the service-wide check four times and make the already long lines harder to compare. I keep this arithmetic out of the config classes, because a computed public property there could probably show up as a setting in the config schema. The route strings, the handler types and the order of registration stay as they are, and all four handlers are still registered whatever the switches say.

The switches do no more than clearing the flags would: they set ProcessQueuedEvent to false. What happens to queued events while that is false is decided by the base class and still has to be checked, so I avoid the word "pause", which would promise that events are held. The values are also read in the constructor, so a changed switch takes effect when the service is next constructed, just like the enable flags. The descriptions on the new properties should state only what they override. The header comment and the summary on ActionProcessorConfig both describe the flags as the whole story, so they need to mention the switches too.

A test should build a config with a mixture of true and false enable flags and check the four ProcessQueuedEvent values in three states: no switch set, the service-wide one set, and one section's switch set with the other section unaffected. The first state is the most important, since it pins the behaviour of every config in use now. A further case with a null section should confirm that construction does not throw and that the section's actions stay disabled, and one more should confirm that a switch never turns on an action whose own flag is false.

@@ -1,9 +1,11 @@
 /*
  * Hosts a queued-action service that maps four route strings for resource master and employment
  * history records to their handler types, each switched on or off by its own boolean in the
- * service config. The constructor registers all four handlers after the base constructor has run,
- * and reads the flags from the Config property. ActionProcessorConfig builds its nested sections
- * up front, so a new config has every flag present and false.
+ * service config. A Disable_All switch for the whole service, and one for each section, override
+ * those booleans without changing them. The constructor registers all four handlers after the base
+ * constructor has run, and reads the flags and switches from the Config property.
+ * ActionProcessorConfig builds its nested sections up front, so a new config has every flag and
+ * switch present and false.
  */
 using System.Threading;
 using Autofac;
@@ -30,20 +32,32 @@
         public ActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken) : 
             base(jobContext, cancellationToken)
         {
-            // Each registration binds a route string to a handler type. ProcessQueuedEvent comes
-            // from the matching flag, and the null-conditional chain turns a missing Config,
-            // ApiConfig or section into false, so the action stays disabled instead of throwing.
-            this.RegisterHandlerForDataObjectAction<AddResourceMasterHandler>("vista/hr/2/resources/add", new QueuedActionHandlerConfig { ProcessQueuedEvent = this.Config?.ApiConfig?.ResourceMaster?.Enable_Add ?? false });
-            this.RegisterHandlerForDataObjectAction<UpdateResourceMasterHandler>("vista/hr/2/resources/update", new QueuedActionHandlerConfig { ProcessQueuedEvent = this.Config?.ApiConfig?.ResourceMaster?.Enable_Update ?? false });
-            this.RegisterHandlerForDataObjectAction<ResourceEmpHistoryAddHandler>("vista/hr/2/resource_emp_history/add", new QueuedActionHandlerConfig { ProcessQueuedEvent = this.Config?.ApiConfig?.ResourceEmpHistory?.Enable_add ?? false });
-            this.RegisterHandlerForDataObjectAction<ResourceEmpHistoryChangeHandler>("vista/hr/2/resource_emp_history/change", new QueuedActionHandlerConfig { ProcessQueuedEvent = this.Config?.ApiConfig?.ResourceEmpHistory?.Enable_change ?? false });
+            // Each registration binds a route string to a handler type. ProcessQueuedEvent is true
+            // only when the matching flag is set and neither the service nor the section is
+            // switched off. A missing Config, ApiConfig or section turns the flag into false, so
+            // the action stays disabled instead of throwing.
+            var apiConfig = this.Config?.ApiConfig;
+            var resourceMaster = apiConfig?.ResourceMaster;
+            var resourceEmpHistory = apiConfig?.ResourceEmpHistory;
+
+            // A missing level counts as not switched off here. That enables nothing, because the
+            // enable flags below it then fall back to false.
+            var serviceOn = !(apiConfig?.Disable_All ?? false);
+            var resourceMasterOn = serviceOn && !(resourceMaster?.Disable_All ?? false);
+            var resourceEmpHistoryOn = serviceOn && !(resourceEmpHistory?.Disable_All ?? false);
+
+            this.RegisterHandlerForDataObjectAction<AddResourceMasterHandler>("vista/hr/2/resources/add", new QueuedActionHandlerConfig { ProcessQueuedEvent = resourceMasterOn && (resourceMaster?.Enable_Add ?? false) });
+            this.RegisterHandlerForDataObjectAction<UpdateResourceMasterHandler>("vista/hr/2/resources/update", new QueuedActionHandlerConfig { ProcessQueuedEvent = resourceMasterOn && (resourceMaster?.Enable_Update ?? false) });
+            this.RegisterHandlerForDataObjectAction<ResourceEmpHistoryAddHandler>("vista/hr/2/resource_emp_history/add", new QueuedActionHandlerConfig { ProcessQueuedEvent = resourceEmpHistoryOn && (resourceEmpHistory?.Enable_add ?? false) });
+            this.RegisterHandlerForDataObjectAction<ResourceEmpHistoryChangeHandler>("vista/hr/2/resource_emp_history/change", new QueuedActionHandlerConfig { ProcessQueuedEvent = resourceEmpHistoryOn && (resourceEmpHistory?.Enable_change ?? false) });
            
         }
     }
 
     /// <summary>
     /// Config schema for this service: ApiConfig groups the per-action enable flags under
-    /// ResourceMaster and ResourceEmpHistory.
+    /// ResourceMaster and ResourceEmpHistory. Disable_All on ApiConfig overrides the flags of both
+    /// sections, and Disable_All on a section overrides the flags of that section only.
     /// </summary>
     public class ActionProcessorConfig: QueuedActionHandlerServiceConfigV2
     {
@@ -63,6 +77,13 @@
 
         public class Api
         {
+            /// <summary>
+            /// Overrides every enable flag in both sections. False leaves the decision to the
+            /// sections, so a config without this setting is unaffected.
+            /// </summary>
+            [Description("Turns off every action of this service, whatever the individual flags say")]
+            public bool Disable_All { get; set; }
+
             public ResourceMaster ResourceMaster { get; set; }
             
             [Title("Resource Employment History")]
@@ -80,6 +101,12 @@
 
             [Description("vista/hr/2/resources/add")]
             public bool Enable_Add { get; set; }
+
+            /// <summary>
+            /// Overrides Enable_Update and Enable_Add while it is true; their values are kept.
+            /// </summary>
+            [Description("Turns off all resource master actions, whatever the flags in this section say")]
+            public bool Disable_All { get; set; }
         }
 
         public class ResourceEmpHistory
@@ -89,6 +116,12 @@
 
             [Description("vista/hr/2/resource_emp_history/change")]
             public bool Enable_change { get; set; }
+
+            /// <summary>
+            /// Overrides Enable_add and Enable_change while it is true; their values are kept.
+            /// </summary>
+            [Description("Turns off all employment history actions, whatever the flags in this section say")]
+            public bool Disable_All { get; set; }
         }
     }
 }
